Most of our DXGI flag enums take their values from the TerraFX constants, but the factory, window association, output duplication, present and usage flags still have their bits typed in by hand. The present and usage ones are also listed out of bit order and barely explained, so checking them means going back to the platform headers. Please bring these into line with the rest: values taken from the library, listed in bit order, each present, usage and window association flag explained where it is declared. The overlay color space flags should also be marked as flags. No numeric value or member name may change.

The header comment admits a split: most members copy the TerraFX DXGI constants and the rest spell out their bits as literals. The second group is Debug in the factory flags, the three window association members, CompositedUICaptureOnly, all of DxgiPresent past None, and all of DxgiUsage. That makes twenty-one numbers maintained by hand beside a library that already defines them.

The trouble with a hand-typed bit is that nothing ties it to its meaning. If RestrictToOutput said 0x80 instead of 0x40, the code would still compile and DXGI would receive a bit nobody intended. A reader can only catch that by comparing each literal against the platform headers. A member initialised from a constant named DXGI_PRESENT_RESTRICT_TO_OUTPUT can be checked by reading the two names side by side.

The ordering makes this worse. DxgiPresent starts with DoNotSequence at 0x2, then Test at 0x1, and puts RestrictToOutput at 0x40 ahead of the stereo members at 0x10 and 0x20. Its doc comment even warns that the bits are not ascending. DxgiUsage is alphabetical instead, so its values run 0x40, 0x200, 0x100, 0x20, 0x10, 0x80, 0x400. Spotting a gap or a duplicate in either list takes more care than it should.

I could keep the literals and merely sort them. That fixes the reading order but leaves the numbers as unchecked copies, which is the real weakness. I could also go the other way and turn every member into a literal, but that throws away the link the header comment describes for most of the file. Using the library constants throughout leaves one convention, and the header can then state it without an exception.

The constants live in two places. The factory, window association, present and usage values are macros in the native headers, and TerraFX exposes those as constants on its DXGI class, so one static using of that class covers four enums. The output duplication flag is a native enum of its own, DXGI_OUTDUPL_FLAG, and gets a static using like the other native enums in that list. Both come from the namespace the file already imports from, so no new dependency appears.

Type is the detail that can break the build. Our enums have no declared underlying type, so they are int, while the present and usage macros carry unsigned suffixes natively and are probably uint constants in the library. C# does not convert a uint constant to int implicitly. I put an explicit (int) cast on each of the twenty-one, which is valid whether the constant is signed, unsigned or an enum member. Every value involved is at most 0x400, so the cast cannot overflow in a constant expression.

The numbers have to come out identical, since they go straight to native calls. Take DoNotWait | AllowTearing: today that is 0x8 | 0x200, or 0x208, and from DXGI_PRESENT_DO_NOT_WAIT and DXGI_PRESENT_ALLOW_TEARING it is again 0x208. Take ShaderInput | RenderTargetOutput: today 0x10 | 0x20 gives 0x30, and the two usage constants give 0x30 as well. The existing doc examples therefore stay correct, and I keep the present one because it shows how members combine.

Moving members around inside an enum is safe because every one has an explicit initialiser, so position never feeds into a value. The runtime also sorts names and values by magnitude when they are enumerated, so Enum.GetNames on DxgiPresent yields None, Test, DoNotSequence and so on both before and after. DxgiSwapChain.Present takes a DxgiPresent beside its syncInterval, and whatever combination it is handed today keeps its meaning.

Replacing the hex does cost something: the bit is no longer visible at the declaration. To compensate, each member of the present, usage and window association enums gets a short summary of what it does, which is more use at a call site than the number was. The text about NoAltEnter and NoWindowChanges moves from the type comment onto those members, and the remark about Test moves onto Test, so nothing is said twice.

Some of those summaries carry rules that are easy to miss. AllowTearing on a present needs a sync interval of 0 and a swap chain that was created with the matching swap chain flag, so its summary says both. DoNotWait makes the call fail rather than block, which a caller has to be ready for. DiscardOnPresent among the usages is for DXGI's own use, and someone picking a usage from completion should learn that before passing it. I leave CompositedUICaptureOnly without a summary, because its name already says about as much as I can state with confidence.

DxgiOverlayColorSpaceSupportFlags is a neighbouring inconsistency of the same sort. It is named as a flag set and holds a None and a bit, yet it has no [Flags] attribute, although the header describes the whole file as bit-flag enums. IDxgiOutput4.CheckOverlayColorSpaceSupport returns it, so a caller will naturally test it with a mask. The attribute records that intent for readers and analyzers.

I checked whether the attribute could alter any text. With only None and Present defined, 0 still formats as None and 1 as Present. A value with an extra bit, such as 3, prints as a plain 3 either way, because the attribute only yields names when every set bit is covered by a defined member. Nothing changes in arithmetic or in how the value is marshalled.

Two comments would become false and have to change as well. The header can no longer say that some members are literals, so it now says that every nonzero member copies its constant. The present summary can no longer claim its bits are out of order, so it states that they ascend. The usage summary, which points out that there is no zero member, still holds, and I do not add a None there because that would be a separate decision about the API.

The compiler catches a misspelled constant, but not a member wired to the wrong one, such as StereoPreferRight taking the mono constant. A test worth having is a table of plain numbers: Test 0x1, DoNotSequence 0x2, Restart 0x4, DoNotWait 0x8, StereoPreferRight 0x10, StereoTemporaryMono 0x20, RestrictToOutput 0x40, UseDuration 0x100, AllowTearing 0x200, with the same for the seven usages, the three window association members, Debug and CompositedUICaptureOnly. The expected side has to stay literal there, since comparing against the library constants would only repeat the declaration.

@@ -1,13 +1,15 @@
 /*
- * Bit-flag enums for DXGI calls. Most members copy the TerraFX DXGI constants, and the rest spell
- * out their bits as literals, each a distinct power of two. Members combine with | and are tested
- * with a mask, and None is 0 wherever it appears.
+ * Bit-flag enums for DXGI calls. Every nonzero member copies its TerraFX DXGI constant, so that its
+ * value can be checked by name. Members combine with | and are tested with a mask, and None is 0
+ * wherever it appears.
  */
 using System;
 using TerraFX.Interop.DirectX;
+using static TerraFX.Interop.DirectX.DXGI;
 using static TerraFX.Interop.DirectX.DXGI_ADAPTER_FLAG;
 using static TerraFX.Interop.DirectX.DXGI_ADAPTER_FLAG3;
 using static TerraFX.Interop.DirectX.DXGI_HARDWARE_COMPOSITION_SUPPORT_FLAGS;
+using static TerraFX.Interop.DirectX.DXGI_OUTDUPL_FLAG;
 using static TerraFX.Interop.DirectX.DXGI_OVERLAY_SUPPORT_FLAG;
 using static TerraFX.Interop.DirectX.DXGI_OVERLAY_COLOR_SPACE_SUPPORT_FLAG;
 using static TerraFX.Interop.DirectX.DXGI_SWAP_CHAIN_COLOR_SPACE_SUPPORT_FLAG;
@@ -22,7 +24,7 @@
 internal enum DxgiCreateFactoryFlags
 {
     None = 0,
-    Debug = 0x1,
+    Debug = (int)DXGI_CREATE_FACTORY_DEBUG,
 };
 
 [Flags]
@@ -35,16 +37,21 @@
 };
 
 /// <summary>
-/// Stops parts of DXGI's watching of a window: NoAltEnter (0x2) on its own turns off the Alt+Enter
-/// fullscreen toggle, and NoWindowChanges (0x1) stops all monitoring of that window.
+/// Stops parts of DXGI's watching of a window.
 /// </summary>
 [Flags]
 internal enum DxgiMakeWindowAssociationFlags
 {
     None = 0,
-    NoWindowChanges = 0x1,
-    NoAltEnter = 0x2,
-    NoPrintScreen = 0x4,
+
+    /// <summary>Stops all monitoring of the window.</summary>
+    NoWindowChanges = (int)DXGI_MWA_NO_WINDOW_CHANGES,
+
+    /// <summary>On its own, turns off the Alt+Enter fullscreen toggle.</summary>
+    NoAltEnter = (int)DXGI_MWA_NO_ALT_ENTER,
+
+    /// <summary>Stops DXGI from responding to the Print Screen key.</summary>
+    NoPrintScreen = (int)DXGI_MWA_NO_PRINT_SCREEN,
 };
 
 [Flags]
@@ -60,9 +67,10 @@
 {
     None = 0,
 
-    CompositedUICaptureOnly = 1,
-};
-
+    CompositedUICaptureOnly = (int)DXGI_OUTDUPL_COMPOSITED_UI_CAPTURE_ONLY,
+};
+
+[Flags]
 internal enum DxgiOverlayColorSpaceSupportFlags
 {
     None = 0,
@@ -70,22 +78,43 @@
 };
 
 /// <summary>
-/// The literal bits are not in ascending order; for example, DoNotWait | AllowTearing = 0x8 | 0x200
-/// = 0x208. Test presents nothing and only checks status.
+/// Options for a single present, in ascending bit order; for example, DoNotWait | AllowTearing
+/// = 0x8 | 0x200 = 0x208.
 /// </summary>
 [Flags]
 internal enum DxgiPresent
 {
     None = 0,
-    DoNotSequence = 0x2,
-    Test = 0x1,
-    Restart = 0x4,
-    DoNotWait = 0x8,
-    RestrictToOutput = 0x40,
-    StereoPreferRight = 0x10,
-    StereoTemporaryMono = 0x20,
-    UseDuration = 0x100,
-    AllowTearing = 0x200,
+
+    /// <summary>Presents nothing and only checks status.</summary>
+    Test = (int)DXGI_PRESENT_TEST,
+
+    /// <summary>Presents from the current buffer instead of moving on through the chain.</summary>
+    DoNotSequence = (int)DXGI_PRESENT_DO_NOT_SEQUENCE,
+
+    /// <summary>Discards presents that are still queued.</summary>
+    Restart = (int)DXGI_PRESENT_RESTART,
+
+    /// <summary>Makes the present fail, rather than block, when it would have to wait.</summary>
+    DoNotWait = (int)DXGI_PRESENT_DO_NOT_WAIT,
+
+    /// <summary>Uses the right eye, not the left, if stereo has to be reduced to mono.</summary>
+    StereoPreferRight = (int)DXGI_PRESENT_STEREO_PREFER_RIGHT,
+
+    /// <summary>Uses the left buffer of a stereo swap chain as a mono buffer.</summary>
+    StereoTemporaryMono = (int)DXGI_PRESENT_STEREO_TEMPORARY_MONO,
+
+    /// <summary>Shows the content only on the output that the swap chain is restricted to.</summary>
+    RestrictToOutput = (int)DXGI_PRESENT_RESTRICT_TO_OUTPUT,
+
+    /// <summary>Must be set while a custom present duration is in use.</summary>
+    UseDuration = (int)DXGI_PRESENT_USE_DURATION,
+
+    /// <summary>
+    /// Allows tearing. Needs a sync interval of 0 and a swap chain that was created with
+    /// DxgiSwapChainFlags.AllowTearing.
+    /// </summary>
+    AllowTearing = (int)DXGI_PRESENT_ALLOW_TEARING,
 };
 
 [Flags]
@@ -126,13 +155,26 @@
 [Flags]
 internal enum DxgiUsage
 {
-    BackBuffer = 0x40,
-    DiscardOnPresent = 0x200,
-    ReadOnly = 0x100,
-    RenderTargetOutput = 0x20,
-    ShaderInput = 0x10,
-    Shared = 0x80,
-    UnorderedAccess = 0x400,
+    /// <summary>The surface is read by shaders.</summary>
+    ShaderInput = (int)DXGI_USAGE_SHADER_INPUT,
+
+    /// <summary>The surface is drawn to as a render target.</summary>
+    RenderTargetOutput = (int)DXGI_USAGE_RENDER_TARGET_OUTPUT,
+
+    /// <summary>The surface is a back buffer. Swap chain creation does not need it.</summary>
+    BackBuffer = (int)DXGI_USAGE_BACK_BUFFER,
+
+    /// <summary>The surface is shared.</summary>
+    Shared = (int)DXGI_USAGE_SHARED,
+
+    /// <summary>The surface is only read from.</summary>
+    ReadOnly = (int)DXGI_USAGE_READ_ONLY,
+
+    /// <summary>For DXGI's own use; not meant to be passed in.</summary>
+    DiscardOnPresent = (int)DXGI_USAGE_DISCARD_ON_PRESENT,
+
+    /// <summary>The surface is used for unordered access.</summary>
+    UnorderedAccess = (int)DXGI_USAGE_UNORDERED_ACCESS,
 };
 
 /// <summary>
